The item properties grid does not treat policy names the way the main domain grid does. The main grid runs the effective and machine policy names through the distinguished name formatter, while the properties rows print the raw stored value, so one host can show two different texts for one policy. The effective policy row also fails outright when a host has a policy type but a null policy name. Both properties rows should show the name as the main grid formats it, and a type without a name should give a row with empty text and its type image.

The same two values, EffectivePolicyName and UpdatedMachinePolicyName, are shown in two places. AddMainGridColumns passes a DistinguishedNameFormatter for both of them, so the cells in the main grid go through that provider. The properties rows take row.Cells[...].Value.ToString() and hand the result straight to grid.Add. Nothing on that second path knows about the formatter, which is created as a local variable inside AddMainGridColumns and cannot be reached from anywhere else.

The comment above the UpdatedMachinePolicyName column makes this worse, because it says the column type and the row text agree. The types do agree, since both sides end up as strings, but the text does not have to. Someone comparing a host's line in the grid with its properties has to work out for themselves that a full distinguished name and its formatted version are the same policy.

The second fault sits in the same expression. When EffectivePolicyType has a value, the row reads EffectivePolicyName and calls ToString on it with no check, and the present comment admits that it relies on the name being set whenever the type is. The branch for a missing type does check the name and falls back to string.Empty. So the code already has an answer for a missing name and applies it in only one of the two branches.

Take a host whose type is set and whose name is null. Today the ToString call throws a NullReferenceException before grid.Add is reached, so neither the effective policy row nor the machine policy row after it is added. With the new lines the name becomes an empty string, the row is added with the image from SetEffectivePolicyInfo_, and the machine policy row follows as usual. I keep the image because the type is known and still tells the administrator something.

Now take a host with a type and the name CN=Laptops,OU=Policies. Today the properties row shows exactly that string. With the new lines the value goes through the provider the main grid column uses, so the row shows whatever DistinguishedNameFormatter makes of it, probably the short name Laptops. If the name is an empty string instead, the text is empty both before and after, so that case does not move.

The cure for both faults is one way of turning a policy name cell into text. I want a small private helper, GetPolicyName_, that takes the row and the column name, returns string.Empty when IsNullOrEmpty_ says there is nothing there, and otherwise formats the value. All the properties branches then take their text from it. Patching only the unchecked ToString would stop the exception but leave the two views disagreeing, and adding the formatter at each call would repeat the empty check next to every one of them.

For the formatting I use string.Format with the provider and a bare "{0}". That asks the provider for a custom formatter and uses it if there is one; otherwise a string value comes out as its plain text, which is what the row shows today. The grid control probably reaches the formatter in a similar manner, but it still has to be checked that DistinguishedNameFormatter copes with being called without a format specifier. I would rather go through the standard mechanism than cast to a particular interface, because the code here only ever treats the object as an IFormatProvider.

The formatter has to move from a local variable to a field so that both methods use the same object. A second instance inside the helper would work today, but the two could drift apart again if somebody swapped the formatter for the columns only. Sharing is already the habit here, as one instance serves three columns. I initialise the field where it is declared, not in the constructor body, because C# runs field initialisers before the base constructor, so the field is ready even if the base class calls into the plugin early.

The conditions that choose between the overloads with and without an image stay as they are. The effective policy image still depends on the type alone, and the machine policy image still depends on whether the stored name is empty. I deliberately do not test the formatted text for the machine policy row: if the formatter ever returned nothing for an odd value, the host would still have a policy and should still get policyTypeImages_.Images[0]. The cast to DisplayPolicyType is also left alone, since the column is declared as Int32 and nothing in these lines suggests another type arrives.

Since the names are now computed before the branches, I look the titles up beforehand too, which leaves each grid.Add short enough to compare with its neighbour. The resource keys, the row order and the component name argument do not change. The plugin is constructed with only the served callback, and that signature stays, so the code that builds the plugin list needs nothing new.

Several comments have to follow. The one on the shared viewer should point at the plugin's formatter instead of a local one, the one on the machine policy column should explain that the agreement comes from the shared formatter, and the one that says the name is relied on to be set becomes false and must go. The header gains a short sentence on the shared formatting, since that is the rule a later change could most easily break.

Tests should pin the effective policy row for four combinations: type and name, type only, name only, and neither. The type-only case should produce an empty text with an image and should still be followed by the machine policy row. For the machine policy it is enough to check a present and a missing name. For the text itself, I would compare the row with the output of DistinguishedNameFormatter for the same value instead of hard-coding a short name, because the promise here is that both views agree, not what the formatter's rules are. A name that is not a distinguished name at all is worth one case as well, again compared with the formatter.

@@ -4,7 +4,8 @@
  * the base class. AddMainGridColumns adds five columns, including two localized last-update
  * columns. AddInfoGridItems adds rows only for the "Products" component and only for hosts that
  * the served-with-feature callback accepts for Protector. Dispose releases the policy grid images
- * before the base class cleans up.
+ * before the base class cleans up. Policy names go through one shared formatter in both grids, so
+ * a host shows the same policy text in its main grid cells and in its properties rows.
  */
 using System;
 using System.Resources;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly string componentName_;
 
+        /// <summary>
+        /// Formatter for policy names, used by the main grid columns and by GetPolicyName_ for the
+        /// item properties rows. It is set here rather than in the constructor body so that it
+        /// exists before the base constructor runs.
+        /// </summary>
+        private readonly IFormatProvider policyNameFormatter_ = new DistinguishedNameFormatter();
+
         public ProtectorVisualPlugin( DomainGrid.IsServedWithFeature isServedCallback )
             : base( isServedCallback )
         {
@@ -35,19 +43,17 @@
 
         public override void AddMainGridColumns( GridControl grid, ColumnsConfig config )
         {
-            IFormatProvider formattingProvider = new DistinguishedNameFormatter();
-
-            // One viewer instance is shared by both last-update columns, and one formatter by the
-            // three name and type columns.
+            // One viewer instance is shared by both last-update columns, and the plugin's policy
+            // name formatter by the three name and type columns.
             LocalizedTimeCellViewer timeViewer = new LocalizedTimeCellViewer();
-            AddColumn_( grid, config, "EffectivePolicyName", typeof( String ), null, null, formattingProvider );
-            AddColumn_( grid, config, "EffectivePolicyType", typeof( Int32 ), policyGridImages_, null, formattingProvider );
+            AddColumn_( grid, config, "EffectivePolicyName", typeof( String ), null, null, policyNameFormatter_ );
+            AddColumn_( grid, config, "EffectivePolicyType", typeof( Int32 ), policyGridImages_, null, policyNameFormatter_ );
             // The last-update columns use the overload that takes an explicit localized title and
             // a width of 120.
             AddColumn_( grid, config, "EffectivePolicyLastUpdate", LocalizationUtils.GetString( resourceManager_, Strings.COLUMNS_EFFECTIVE_POLICY_LAST_UPDATED ), typeof( String ), timeViewer, null, null, 120 );
-            // Added as String, matching its details value that is shown through ToString, so the
-            // grid column type and the row text agree.
-            AddColumn_( grid, config, "UpdatedMachinePolicyName", typeof( String ), null, null, formattingProvider );
+            // Added as String with the same formatter that GetPolicyName_ applies to the details
+            // value, so the grid cell and the row text agree.
+            AddColumn_( grid, config, "UpdatedMachinePolicyName", typeof( String ), null, null, policyNameFormatter_ );
             AddColumn_( grid, config, "UpdatedMachinePolicyLastUpdate", LocalizationUtils.GetString( resourceManager_, Strings.COLUMNS_MACHINE_POLICY_LAST_UPDATED ), typeof( String ), timeViewer, null, null, 120 );
         }
 
@@ -65,29 +71,36 @@
                 return;
             }
 
-            // With a type present, the row gets the image chosen by SetEffectivePolicyInfo_ from
-            // the cast type; this branch reads EffectivePolicyName without checking it, so it
-            // relies on the name being set whenever the type is.
+            string effectivePolicyTitle = LocalizationUtils.GetString( resourceManager_, Strings.EFFECTIVE_POLICY_TITLE );
+            string effectivePolicyName = GetPolicyName_( row, "EffectivePolicyName" );
+
+            // The type alone decides whether the row gets the image chosen by
+            // SetEffectivePolicyInfo_. A type without a name keeps its image and has an empty text.
             if ( !IsNullOrEmpty_( row, "EffectivePolicyType" ) )
             {
-                grid.Add( LocalizationUtils.GetString( resourceManager_, Strings.EFFECTIVE_POLICY_TITLE ), row.Cells["EffectivePolicyName"].Value.ToString(), componentName_, SetEffectivePolicyInfo_( (DisplayPolicyType)row.Cells["EffectivePolicyType"].Value ) );
+                grid.Add( effectivePolicyTitle, effectivePolicyName, componentName_, SetEffectivePolicyInfo_( (DisplayPolicyType)row.Cells["EffectivePolicyType"].Value ) );
             }
             else
             {
                 // Without a type, the Effective Policy row is still added, with the name or an
                 // empty string and no image, so past both checks this title always appears.
-                grid.Add( LocalizationUtils.GetString( resourceManager_, Strings.EFFECTIVE_POLICY_TITLE ), IsNullOrEmpty_( row, "EffectivePolicyName" ) ? string.Empty : row.Cells[ "EffectivePolicyName" ].Value.ToString(), componentName_ );
+                grid.Add( effectivePolicyTitle, effectivePolicyName, componentName_ );
             }
 
-            if (!IsNullOrEmpty_(row, "UpdatedMachinePolicyName"))
+            string machinePolicyTitle = LocalizationUtils.GetString( resourceManager_, Strings.MACHINE_POLICY_TITLE );
+            string machinePolicyName = GetPolicyName_( row, "UpdatedMachinePolicyName" );
+
+            // The stored value is checked here, not the formatted text, so the image depends only
+            // on whether the host has a machine policy.
+            if ( !IsNullOrEmpty_( row, "UpdatedMachinePolicyName" ) )
             {
                 // The machine policy row always uses the first image of policyTypeImages_, a
                 // different list from the one given to the type column.
-                grid.Add(LocalizationUtils.GetString(resourceManager_, Strings.MACHINE_POLICY_TITLE), row.Cells["UpdatedMachinePolicyName"].Value.ToString(), componentName_, policyTypeImages_.Images[0]);
+                grid.Add( machinePolicyTitle, machinePolicyName, componentName_, policyTypeImages_.Images[0] );
             }
             else
             {
-                grid.Add(LocalizationUtils.GetString(resourceManager_, Strings.MACHINE_POLICY_TITLE), string.Empty, componentName_);
+                grid.Add( machinePolicyTitle, machinePolicyName, componentName_ );
             }
         }
 
@@ -100,6 +113,20 @@
             AddMainGridColumn_( "EffectivePolicyName" );
             AddMainGridColumn_( "EffectivePolicyType" );
             AddMainGridColumn_( "UpdatedMachinePolicyName" );
+        }
+
+        /// <summary>
+        /// Returns the text of a policy name cell for the item properties grid, formatted like the
+        /// main grid column of the same name, or an empty string when the cell has no name.
+        /// </summary>
+        private string GetPolicyName_( DataRow row, string columnName )
+        {
+            if ( IsNullOrEmpty_( row, columnName ) )
+            {
+                return string.Empty;
+            }
+
+            return string.Format( policyNameFormatter_, "{0}", row.Cells[columnName].Value );
         }
 
         public override void Dispose()
